When several symbols travel to the same reel cell, each one currently lands separately. The cell is rewritten and its "land" animation starts once per arriving symbol, and if the symbol ids differ, whichever transfer finishes last decides the result. We want such transfers to merge into one landing. The cell should change only after every symbol heading there has arrived, with the animation played once, and symbols that arrive early should stay in place until then. If the ids differ, the last one listed in the data wins. Cancelling before the last arrival leaves the cell unwritten. Cells with a single incoming symbol must behave as today.

The node treats a transfer as a complete story from source to landing. For each cell with a known source symbol it creates a view, adds it to the layer and calls TransferAndTransformAsync with a start point, an end point and the new symbol id. That one method moves the view, writes the id into the destination, removes the view, waits a frame and plays "land". Nothing in it knows whether another transfer has the same end point.

That is fine while every destination is unique, but the data does not promise it. The destination comes from ToCellGroupId and ToRow on each cell, independently of the reel and row it leaves from, so two or more cells can name the same target. A feature that gathers several symbols into one cell would naturally produce such data, and the present code accepts it without complaint and then lands on the cell several times.

Take two transfers. One leaves FromCellGroupId 1, FromRow 1, the other leaves FromCellGroupId 5, FromRow 1, and both have ToCellGroupId 3, ToRow 2 and ToSymbolId 9. The start points are (0, 0) and (4, 0), and the end point is (2, 1) for both. Under the present lines SetSymbol is called on (2, 1) with 9 twice, and each call leads to its own "land" animation on that cell. If the flights end at different moments, the cell changes while another symbol is still on its way to it.

It gets worse if the ids differ. Give the first transfer ToSymbolId 9 and the second 11. Each method writes its own newId on arrival, so the final content of (2, 1) is 11 if the second flight ends last and 9 if the first one does. The duration comes from whatever GetTransferAction returns for the two positions, so the outcome rests on animation timing and not on the data. I want a rule that can be read from the data alone.

The natural cut is between flying and landing. A flight belongs to one view, while a landing belongs to one cell. So I split the method: TransferAsync keeps the position work and the transfer action, and LandAsync waits for all flights into a cell and then does the write, the removal and the animation. Between them sits a small private class, Landing, holding the cell, the views, the flight tasks and the symbol id to write.

I consider simply remembering which cells have already landed and skipping the second write. That is smaller, but it lands on the first arrival, so the result appears while other symbols are still in the air, and the later ones would just vanish on top of it. Landing on the last arrival gives the gathering effect that a shared destination suggests, and it needs the full set of flights for the cell, which is exactly what Landing collects.

Another option is to wait for all transfers on the whole board and then land everything together. That would be simpler still, with no grouping, but it would change the timing of every cell: a short flight would hold its landing until the longest one finishes somewhere else. Separate destinations should stay independent, so I wait per cell only.

For the ids, AddTransfer overwrites SymbolId each time, so the last listed transfer for a cell decides. In the example with 9 and 11 the new lines always write 11, once, whichever view arrives first. I prefer the last to the first because, when flights take equal time, the last one started is probably also the last to write today, so this keeps the likeliest current result. With 9 and 9 the cell simply gets 9 once.

A view that arrives early must go somewhere while it waits. Removing it at once would uncover the old symbol in the destination cell, which would look like the moving symbol disappearing. So it stays in the layer, and LandAsync removes all of the cell's views right after SetSymbol. The replacement and the removal happen in the same uninterrupted stretch of code, as they do today for a single view.

The single-transfer case has to come out the same. A cell going from (0, 0) to (2, 1) with id 9 gets a Landing with one flight and one view. Waiting on that one flight is equivalent to waiting on the action itself; then the token check, one SetSymbol with size 1x1, one RemoveFromParent, and the remaining steps follow in the old order. I also start each flight inside the loop as now, and create the landings before the start sound, so the sound still plays after all transfers have been started, and still plays when there are none.

Cancellation deserves care. The check before the write stays, now in LandAsync after the wait. For a single transfer that means what it means today: the method returns before the destination is written, and the view is not removed there. For a shared cell there is a difference: a symbol that has already arrived no longer counts as landed if the token is cancelled before the others get in, so the cell keeps its old symbol and the arrived view stays in the layer too. A half-finished landing would be the very state I am trying to avoid, so I accept that and leave cleanup on cancellation as a separate question.

Failures follow a similar pattern. If one flight into a shared cell faults, the wait in LandAsync faults once all of that cell's flights are finished, and the cell is not written. Other cells have their own landing tasks and carry on, and ExecuteAsync still sees the exception through its own wait on all tasks. For lone transfers this is the behaviour of the present method.

For the lookup I compare X and Y directly in GetOrAddLanding instead of using Point as a dictionary key. The number of destinations is bounded by the cells on the reels, so a linear search costs nothing noticeable, and a list keeps the landings in data order without relying on how Point hashes. One detail moves: LandAsync asks the apparatus for the symbols unit at landing time, not before the flight. It is probably the same object throughout, but that is worth a quick check. Outside the class nothing shifts: the module component registers the node through TaskSource and two machine configs name the type in their priority order, and both keep working unchanged.

A test should drive the node with two cells aimed at one destination and with transfer actions it can finish by hand. After the first finishes, there should be no SetSymbol and both views should still be in the layer; after the second, exactly one SetSymbol on (2, 1), both views gone and one "land" start. The same setup with ids 9 and 11, finished in either order, should always write 11. A third case with two different destinations should show that the first lands without waiting for the second, and a fourth should cancel between the two arrivals and find the cell unwritten.

@@ -1,10 +1,11 @@
 /*
  * Animates symbols moving between reel cells and then rewrites the destination cells. ExecuteAsync
  * runs when TransferringSymbolsData is present. For each cell whose source symbol is known, it
- * creates a view on the "transferring_layer" container and starts TransferAndTransformAsync. All
- * transfers run concurrently. Each transfer moves its view from the source cell to the destination
- * cell, writes the new symbol id there, removes the view, waits one frame and then plays the
- * "land" animation on that cell.
+ * creates a view on the "transferring_layer" container and starts TransferAsync, which moves the
+ * view from the source cell to the destination cell. All transfers run concurrently. Transfers
+ * that share a destination cell are collected in one Landing. When all of them have arrived,
+ * LandAsync writes the new symbol id to the cell, removes their views, waits one frame and then
+ * plays the "land" animation once on that cell.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,7 +55,7 @@
         private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, NewDataResult newData, CancellationToken token)
         {
             var transferData = newData.Data.GetFirstOfType<TransferringSymbolsData>();
-            var tasks = new List<Task>();
+            var landings = new List<Landing>();
             // Every transfer view is parented to this layer, and positions are converted into its
             // local space.
             var transResultLayer = apparatus.BackGroup.Container.FindById<ContainerNode>("transferring_layer");
@@ -73,14 +74,23 @@
                         transResultLayer.AddChild(animation);
                         // Server cell indices are treated as one-based and shifted to zero-based.
                         // FromCellGroupId 3 with FromRow 1 becomes Point(2, 0).
-                        var task = TransferAndTransformAsync(apparatus, transResultLayer, animation, new Point(reel.FromCellGroupId - 1, cell.FromRow - 1), new Point(cell.ToCellGroupId - 1, cell.ToRow - 1), cell.ToSymbolId, token);
-                        tasks.Add(task);
+                        var start = new Point(reel.FromCellGroupId - 1, cell.FromRow - 1);
+                        var end = new Point(cell.ToCellGroupId - 1, cell.ToRow - 1);
+                        var flight = TransferAsync(apparatus, transResultLayer, animation, start, end, token);
+                        GetOrAddLanding(landings, end).AddTransfer(animation, cell.ToSymbolId, flight);
                     }
                 }
             }
 
+            // Each destination cell lands on its own, as soon as its last transfer has arrived.
+            var tasks = new List<Task>();
+            foreach (var landing in landings)
+            {
+                tasks.Add(LandAsync(apparatus, transResultLayer, landing, token));
+            }
+
             // The start sound plays once, after all transfers have been started, even when no cell
-            // produced a task.
+            // produced a transfer.
             _soundModel.GetCustomSound("transferring_start_sound").Play();
 
             await Task.WhenAll(tasks);
@@ -88,7 +98,22 @@
             return EmptyNodeResult.FromTokenState(token);
         }
 
-        private async Task TransferAndTransformAsync(IApparatus apparatus, ContainerNode container, ITransferringSymbolView symbol, Point start, Point end, int newId,  CancellationToken token)
+        private static Landing GetOrAddLanding(List<Landing> landings, Point cell)
+        {
+            foreach (var landing in landings)
+            {
+                if (landing.Cell.X == cell.X && landing.Cell.Y == cell.Y)
+                {
+                    return landing;
+                }
+            }
+
+            var newLanding = new Landing(cell);
+            landings.Add(newLanding);
+            return newLanding;
+        }
+
+        private async Task TransferAsync(IApparatus apparatus, ContainerNode container, ITransferringSymbolView symbol, Point start, Point end, CancellationToken token)
         {
             var symbolsUnit = apparatus.GetSymbolsUnit();
 
@@ -104,6 +129,12 @@
             symbol.Content.TransformModel.Position = startPositionLocal;
 
             await symbol.GetTransferAction(startPositionLocal, endPositionLocal).StartActionAsync(apparatus.Pulse, token);
+        }
+
+        private async Task LandAsync(IApparatus apparatus, ContainerNode container, Landing landing, CancellationToken token)
+        {
+            // Views that arrive early stay over the destination cell until the last one is there.
+            await Task.WhenAll(landing.Flights);
 
             // On cancellation the method returns before the destination symbol is written.
             if (token.IsCancellationRequested)
@@ -112,9 +143,13 @@
             }
             
             // The destination is set to a single-cell symbol (Size 1x1), whatever the size of the
-            // moving view.
-            symbolsUnit.SetSymbol(end.X, end.Y, newId, new Size(1, 1));
-            symbol.RemoveFromParent();
+            // moving views.
+            var end = landing.Cell;
+            apparatus.GetSymbolsUnit().SetSymbol(end.X, end.Y, landing.SymbolId, new Size(1, 1));
+            foreach (var view in landing.Views)
+            {
+                view.RemoveFromParent();
+            }
 
             // Waiting one frame lets the symbol change apply before the landing animation is
             // scheduled on that cell.
@@ -138,5 +173,33 @@
         {
             return newData.Data.IsPresent<TransferringSymbolsData>();
         }
+
+        // One destination cell together with all transfers that end on it.
+        private sealed class Landing
+        {
+            private readonly List<ITransferringSymbolView> _views = new List<ITransferringSymbolView>();
+            private readonly List<Task> _flights = new List<Task>();
+
+            public Landing(Point cell)
+            {
+                Cell = cell;
+            }
+
+            public Point Cell { get; }
+
+            public int SymbolId { get; private set; }
+
+            public IEnumerable<ITransferringSymbolView> Views => _views;
+
+            public IEnumerable<Task> Flights => _flights;
+
+            public void AddTransfer(ITransferringSymbolView view, int symbolId, Task flight)
+            {
+                _views.Add(view);
+                _flights.Add(flight);
+                // The transfer listed last in the data decides the symbol, whichever arrives last.
+                SymbolId = symbolId;
+            }
+        }
     }
 }
